The state transport can only list NFC-e keys or download one note. When the server simply needs the current authorization status of a known key, it has to request a full download, which only queries the protocol after a successful download. The transport should accept a server intent of type "protocol" that runs only the protocol query for a valid key of the same document.

Today `Prepare` recognises two intent types. "list" builds an `NFCeListagemChaves` operation for a checked period. "download" builds `NFCeDownloadXML` once `ValidKey` accepts the key for the document. Anything else, including a bad key, reaches the final `INVALID_STATE_OPERATION` throw. The protocol query exists only inside `Execute`. There, after a download whose `retNfceDownloadXML` cStat is "200", an `Operation` for `NFeConsultaProtocolo4` / `nfeConsultaNF` is built inline with a `consSitNFe` body. So the status of a key can only be learned as a side effect of a download. If the download does not return 200, the status cannot be learned at all, even though the query needs only the key.

I want a third intent type, "protocol", that yields that same consultation as the only operation. The consultation XML should live in one place and not be duplicated, so I am moving it into a small static helper next to `Prepare` that takes the key and returns the `Operation`. `Prepare` calls it for the new type, and `Execute` calls it for the follow-up after a download. The follow-up then sends exactly the same service, method and body as before. `Post` builds the endpoint path and SOAP action from `Service` and `Method`, so neither it nor `Envelope` needs to know about the new type.

The new branch has the same guard as download: the type must match and `ValidKey(S("key"), document)` must hold. A key for another document, a wrong check digit, or a key without model 65 therefore still falls through to `INVALID_STATE_OPERATION`. The existing comment about that fall-through also has to name the protocol branch. A missing "key" property throws from `GetProperty`, just as it does for download. In `Execute`, the follow-up condition still tests `operation.Service == "NFCeDownloadXML"`. A protocol intent therefore never triggers a second query, and `keysRaw` stays null, as the return comment already says. The result's `type` is read from the intent, so it reports "protocol".

Example: the server sends type "protocol" with a valid key for document 12345678000195. Today `Prepare` throws `INVALID_STATE_OPERATION` and nothing is sent to the fiscal service. With the new branch, `Prepare` returns an operation whose Service is `NFeConsultaProtocolo4`, and `Envelope` wraps the `consSitNFe` body in the `.../wsdl/NFeConsultaProtocolo4` namespace. `Execute` then returns `raw` as the protocol reply and `keysRaw` as null. A download intent whose reply has cStat "200" still produces the identical follow-up request as before.

A test should build a protocol intent with a valid key and check the Service, the Method and that the Xml contains the key. It should check that the envelope carries the consultation namespace. It should also check that swapping the last digit of the key, or using another document, still throws `INVALID_STATE_OPERATION`. The existing list and download cases must keep passing unchanged.

@@ -63,13 +63,25 @@
             }
             return new Operation("NFCeListagemChaves", "nfceListagemChaves", "<nfceListagemChaves xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\"><tpAmb>1</tpAmb><dataHoraInicial>" + from + "</dataHoraInicial><dataHoraFinal>" + to + "</dataHoraFinal></nfceListagemChaves>");
         }
-        // A download key must pass ValidKey for this document; an unknown type and a bad key both
-        // fall through to the final throw.
+        // A download or protocol key must pass ValidKey for this document; an unknown type and a
+        // bad key both fall through to the final throw.
         if (S("type") == "download" && ValidKey(S("key"), document))
         {
             return new Operation("NFCeDownloadXML", "nfceDownloadXML", "<nfceDownloadXML xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\"><tpAmb>1</tpAmb><chNFCe>" + S("key") + "</chNFCe></nfceDownloadXML>");
         }
+        // A protocol intent runs only the status query for the key, without downloading the note.
+        if (S("type") == "protocol" && ValidKey(S("key"), document))
+        {
+            return Protocol(S("key"));
+        }
         throw new InvalidOperationException("INVALID_STATE_OPERATION");
+    }
+
+    internal static Operation Protocol(string key)
+    {
+        // The status query uses the NF-e 4.00 consultation service, so its namespace, action and
+        // body version differ from the NFC-e listing and download services.
+        return new Operation("NFeConsultaProtocolo4", "nfeConsultaNF", "<consSitNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><tpAmb>1</tpAmb><xServ>CONSULTAR</xServ><chNFe>" + key + "</chNFe></consSitNFe>");
     }
 
     internal static string Envelope(Operation operation)
@@ -199,7 +211,7 @@
         if (operation.Service == "NFCeDownloadXML" && Status(raw, "retNfceDownloadXML") == "200")
         {
             var key = intent.GetProperty("key").GetString()!;
-            keysRaw = Post(fiscal, new Operation("NFeConsultaProtocolo4", "nfeConsultaNF", "<consSitNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><tpAmb>1</tpAmb><xServ>CONSULTAR</xServ><chNFe>" + key + "</chNFe></consSitNFe>"));
+            keysRaw = Post(fiscal, Protocol(key));
         }
         // The raw replies are returned unparsed inside a JSON string, with keysRaw null when no
         // follow-up query ran.
